Uploads of non-seekable streams, such as network, pipe or compression streams, fail today. The body's length is taken from the stream itself and the stream is always rewound before sending, and both throw on a stream that cannot seek, so the only way round is to buffer the whole upload in memory first. Callers often know the exact size in advance, for example from a header or a file record. They should be able to give that size alongside the stream and still get chunked writing and progress reports. A non-seekable body should be sent once, and a second attempt should fail with a clear error.

The class builds an HTTP body from one of three sources and writes it in 256 KiB chunks, calling the progress delegate after each one. For the stream source, two calls make seeking a hard requirement. `TryComputeLength` reads `datastream?.Length`, and `SerializeToStreamAsync` calls `datastream?.Seek(0, SeekOrigin.Begin)` before the loop. A comment next to that call says it outright: the stream must be seekable. On a network or pipe stream, `Length` throws `NotSupportedException`. That happens before the loop starts, because `SerializeToStreamAsync` calls `TryComputeLength` first, and `HttpClient` probably asks for the length even earlier to set Content-Length.

The loop itself does not depend on seeking. It reads with `ReadExactly(buf, 0, (int)rem)`, which works the same on any readable stream. What it needs is a total to count towards. So the missing piece is a way for the caller to supply that total. The stream can then be read forward from wherever it is.

I am adding a third stream constructor that takes the stream, a length and the progress delegate. The length goes into a new nullable `streamlength` field. `TryComputeLength` places it between the multipart post and the stream in its chain: `mppost?.Length ?? streamlength ?? datastream?.Length ?? data.Length`. For the existing constructors `streamlength` stays null, so they resolve exactly as they do now. The byte-array constructor still ends at `data.Length`, and the old stream constructor still asks the stream. A negative length is rejected with `ArgumentOutOfRangeException`. Otherwise it would give a negative total, the `written < length` loop would never run, and a bogus Content-Length would go out.

I also considered supporting streams of unknown length, which would mean returning false from `TryComputeLength` and reading until the stream ends. That needs a different loop and chunked transfer encoding. It also means passing a total the progress delegate has never seen before. Every caller of `HTTPUploadProgressDelegate` probably assumes a real total, so that is a larger change than this need calls for. An explicit length keeps the loop and the progress contract as they are.

The rewind becomes conditional. If `datastream.CanSeek`, it still seeks to the start as before. That covers the old constructor, and it also covers a seekable stream given with an explicit length, which then sends its first `length` bytes. If the stream cannot seek, it is read from its current position. A second serialization would find the stream already drained and end in an `EndOfStreamException` from `ReadExactly` partway through the body. So I track a non-readonly `streamconsumed` flag instead. The first send of a non-seekable stream sets it, and a later send throws `InvalidOperationException` before anything is written. I do not try to buffer for a retry, because avoiding buffering is the whole point. The exception is raised inside `Task.Run`, so it reaches the caller as a faulted task, just as a read error inside the loop does today.

Take a non-seekable stream holding 300 KiB, 307200 bytes. Under the current lines, wrapping it with the stream constructor throws `NotSupportedException` as soon as the length is needed, and nothing is sent. Under the new lines, passing 307200 to the new constructor gives a Content-Length of 307200. The loop writes a 262144-byte chunk and then a 45056-byte chunk, and calls progress with 262144 and then 307200 against a total of 307200. If the request is then sent again, the task faults with the new message instead of writing part of a body.

If the declared length is larger than what the stream holds, `ReadExactly` throws `EndOfStreamException` partway through, after some chunks have been sent. That is the honest result, because the promised Content-Length cannot be met. If the declared length is smaller, only that prefix is sent and the rest of the stream stays unread. A length of zero writes nothing and reports no progress, which matches what the summary on `SerializeToStreamAsync` already says for an empty body. It still marks a non-seekable stream as consumed, which is harmless.

The rest of the class stays as it is. `Dispose` only releases the multipart post, so the new constructor leaves the stream to the caller, like the existing stream constructor does. I am updating two comments: the header comment, which describes where the length comes from, and the comment above the rewind, which will no longer say that the stream must be seekable. The new constructor gets a summary describing the once-only rule, because that is the one behaviour a caller has to know about.

A test should use a wrapper stream whose `CanSeek` is false and whose `Length` and `Seek` throw, holding 300 KiB, with the explicit length. It should check that the written bytes match the source, that progress reports 262144 and then 307200, and that serializing a second time faults with `InvalidOperationException`. A second test should give a seekable `MemoryStream` with a length shorter than its contents, serialize it twice, and check that both sends carry the same prefix, which shows the rewind still happens. A third should confirm that a negative length throws at construction, and a fourth that the old stream constructor on a `MemoryStream` still uses the stream's own length.

@@ -1,7 +1,8 @@
 /*
  * Supplies an HTTP body from a byte array, a stream or a multipart post, writing it in 256 KiB
  * chunks and reporting progress after each chunk. The length comes from the multipart post, else
- * the stream, else the array.
+ * a length given with the stream, else the stream, else the array. A stream that cannot seek is
+ * read from its current position and can be sent only once.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private readonly byte[] data;
         private readonly HTTPUploadProgressDelegate progress;
         private readonly bool AutoReleaseStreams;
+        private readonly long? streamlength;
+        private bool streamconsumed;
 
         public ProgressHttpContent(byte[] data, HTTPUploadProgressDelegate progress)
         {
@@ -31,6 +34,21 @@
         public ProgressHttpContent(Stream datastream, HTTPUploadProgressDelegate progress)
         {
             this.datastream = datastream;
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Sends exactly <paramref name="length"/> bytes of the stream, so that a stream which cannot
+        /// report its own length, such as a network or pipe stream, can be uploaded. A seekable stream
+        /// is still rewound before each send; any other stream is read from its current position and
+        /// can be sent only once.
+        /// </summary>
+        public ProgressHttpContent(Stream datastream, long length, HTTPUploadProgressDelegate progress)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), "The stream length must not be negative.");
+            this.datastream = datastream;
+            streamlength = length;
             this.progress = progress;
         }
 
@@ -53,9 +71,17 @@
                 long written = 0;
                 DateTime s = DateTime.Now;
                 byte[] buf = new byte[chunksize];
-                // Rewinding lets a later serialization send the whole stream again, so the stream
-                // must be seekable.
-                datastream?.Seek(0, SeekOrigin.Begin);
+                // Rewinding lets a later serialization send the whole stream again. A stream that
+                // cannot seek is read from where it stands, so it can be sent only once.
+                if (datastream != null)
+                {
+                    if (datastream.CanSeek)
+                        datastream.Seek(0, SeekOrigin.Begin);
+                    else if (streamconsumed)
+                        throw new InvalidOperationException("A body from a non-seekable stream can only be sent once.");
+                    else
+                        streamconsumed = true;
+                }
                 while (written < length)
                 {
                     long rem = Math.Min(length - written, chunksize);
@@ -77,7 +103,7 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            length = mppost?.Length ?? datastream?.Length ?? data.Length;
+            length = mppost?.Length ?? streamlength ?? datastream?.Length ?? data.Length;
             return true;
         }
 
